Two economy tests claim that a refused action does nothing, but they would miss it if it did something. The daily bounty test never notices a refused early claim that pays out anyway. The melee skill test cannot tell which of its two taps bought the level, nor whether the refused tap cost anything. Both should fail in those cases, since these refusals protect the player's currency.

Both tests exercise an action that is meant to be refused, and both read the player's state at the wrong moment. In the bounty test, the early claim is checked only for its GameLogicResult.Error answer. The doubloons are first read after that claim, after the QuestWonEvent and after Settle, so anything the refused claim granted is already in the number that the real claim's payout is presumably measured from. In the skill test, level is read before the first tap and compared only once, after both taps, so the two are judged as one.

Some values show the gap. Say the player holds 500 doubloons, the bounty is worth 100, and the server answers Error but pays anyway. Today the baseline becomes 600, the real claim brings 700, and the sum looks right. With the baseline read at 500 before the early claim, the comparison right after the Error answer sees 600 and fails. For the skill, say the melee level is 1, the first tap is lost and the second one buys. The level ends at 2, which is level + 1, and the present test passes although its first tap did nothing. With the level checked between the taps, the value there is still 1 and the test fails.

For the bounty I move the baseline rather than keep a second one beside it. One number then spans the whole test: the refused claim must leave it alone, winning the quest must leave it alone, and only the accepted claim may raise it. I compare stones over the refused claim too, and I check that the bounty is neither completed nor claimed at that point, because a client that marks it claimed on an Error would hide the reward from the player. After the win I check that it is completed but still unclaimed and unpaid, which separates finishing a bounty from collecting it.

For the skill, the present wait only asks that CharacterScreenInputBlocker is inactive. If the tap sends nothing, that condition may hold at once and the test simply moves on to the second tap. I make the wait ask for the new level as well as the inactive blocker, then assert the level before tapping again. Doubloons and stones are read after that, so the price of the first upgrade does not disturb the comparison around the second. I leave energy out because it probably refills with time, and a check on it could fail for reasons unrelated to the tap.

I do not assert that the first upgrade lowers a particular currency, since the price depends on the game data and still has to be checked there. The thirty frames after the second tap stay as they are, giving a wrongly sent request the same time to land as before. The existing final level check also stays, so each test only becomes stricter. What they pin down is that a refusal leaves both the wallet and the progress where they were.

@@ -238,16 +238,25 @@
         {
             IGameLogicService logic = ServiceLocator.Get<IGameLogicService>();
             DailyBounty bounty = DailyBountiesManager.Instance.CurrentDailyBounties.Single(b => b.Id == "DailyBounty_WinMain");
+            // Read before the refused claim, so that a reward it granted would show.
+            int doubloons = Player.Inventory.Currency.Doubloons;
+            int stones = Player.Inventory.Currency.Stones;
             GameLogicResult? early = null;
             logic.ClaimDailyBountyReward(bounty.Id, r => early = r);
             RunFramesUntil(() => early.HasValue);
             Assert.Equal(GameLogicResult.Error, early);
+            Assert.False(bounty.Completed);
+            Assert.False(bounty.Claimed);
+            Assert.Equal(doubloons, Player.Inventory.Currency.Doubloons);
+            Assert.Equal(stones, Player.Inventory.Currency.Stones);
 
             Messenger.Default.Send(new QuestWonEvent(QuestType.Main));
             Assert.True(bounty.Completed);
             // The manager saves the progress the server checks the claim against.
             Settle();
-            int doubloons = Player.Inventory.Currency.Doubloons;
+            // The win alone pays nothing; the claim does.
+            Assert.False(bounty.Claimed);
+            Assert.Equal(doubloons, Player.Inventory.Currency.Doubloons);
             GameLogicResult? claim = null;
             logic.ClaimDailyBountyReward(bounty.Id, r => claim = r);
             RunFramesUntil(() => claim.HasValue);
@@ -743,12 +752,19 @@
 
             skills.OnUpgradePressed();
             skills.OnUpgradeReleased();
-            RunUntil(() => !RegisterComponent.GetGameObject("CharacterScreenInputBlocker").activeSelf);
+            RunUntil(() => Crew("Captain").GetSkillLevel(AbilityType.AttackMelee) == level + 1 && !RegisterComponent.GetGameObject("CharacterScreenInputBlocker").activeSelf);
+            // The first tap bought the level; what is held now is what the refused tap must leave.
+            Assert.Equal(level + 1, Crew("Captain").GetSkillLevel(AbilityType.AttackMelee));
+            int doubloons = DataManager.Instance.CurrentPlayer.Inventory.Currency.Doubloons;
+            int stones = DataManager.Instance.CurrentPlayer.Inventory.Currency.Stones;
+
             skills.OnUpgradePressed();
             skills.OnUpgradeReleased();
             RunUntil(() => false, 30);
 
             Assert.Equal(level + 1, Crew("Captain").GetSkillLevel(AbilityType.AttackMelee));
+            Assert.Equal(doubloons, DataManager.Instance.CurrentPlayer.Inventory.Currency.Doubloons);
+            Assert.Equal(stones, DataManager.Instance.CurrentPlayer.Inventory.Currency.Stones);
         }
     }
 }
